The menu header row spells out its command, label and icon bindings separately for the inbox, support and settings buttons. The explanations of the default target and of the lowercased icon name sit only beside the inbox block. Nothing holds the three buttons together, so a future change to how a header button is bound can easily reach one and miss the others. Rework the binding code so that what the buttons have in common is stated once. The badge must stay exclusive to inbox, and every button must behave exactly as it does today.

Bind declares ten bindings on one set. Inbox gets four: the command on the default target, Text, BadgePO and TopDrawableName. Support and settings get three each, the same as inbox without the badge. Apart from the button field and the menu item in the source path, the support and settings declarations are copies of the matching inbox ones, down to the StringToLowercaseStringConverter on the icon.

The cost is in maintenance, since the current bindings are consistent. The rule that a header button takes its command on the default target, and that its icon path has to be lowercased, exists three times in code but is explained only once, next to inbox. If someone changes the icon conversion in one block and overlooks another, everything still compiles, and the row simply ends up with one button that behaves differently. Dropping the conversion from the settings block alone would be just such a quiet mistake.

I want one private method, BindButton, that declares the bindings for a single button, and a Bind that reads as three calls followed by Apply. The method receives the binding set, the button, and the source expressions for command, text and icon path. What varies between buttons is then visible at the call, and what doesn't vary lives in a single body, together with the comments that explain it.

The tempting shorter signature would take the menu item itself, or a selector for it, and read ActionCommand, Text and MainIconPath inside the method. I decide against that. The bindings are source paths starting at MenuHeaderPO, such as InboxMenuItem.Text, and the library builds each path from the whole expression. A selector would have to be combined with a member access by hand, and passing the item's current value would lose the path altogether. It would also mean naming the menu item's type, which these bindings never need to do at present.

Building the paths from strings, with a prefix such as SupportMenuItem, would also be compact, but it gives up the compile-time check that the lambdas provide today. A renamed property would then go unnoticed until the screen is opened. Passing Expression<Func<MenuHeaderPO, object>> values keeps the lambdas exactly as they are written now and hands them to To unchanged. It needs two more usings, System and System.Linq.Expressions, both from the standard library.

The badge is the one real difference between the buttons. I make its expression an optional last parameter that defaults to null, and BindButton declares the BadgePO binding only when an expression is supplied. Declaring the badge separately in Bind, after the shared call, would also work, but it would move that binding behind the icon one. The inbox order today is command, text, badge, icon, and I have no reason to disturb it, because whether the button's setters depend on order is something I would otherwise have to check. With the condition placed between text and icon, the order is the same as before.

Take an inbox item whose Text is "Inbox" and whose MainIconPath is "Inbox". Under the present declarations the label becomes "Inbox", the drawable name becomes "inbox" through the converter, and BadgePO is bound to the item's badge. In the new form the inbox call passes those same four expressions, so the label, the drawable name and the badge come out identical, through the same converter and the same target properties.

Take a support item with Text "Support" and MainIconPath "Support". Today it gets the label "Support", the drawable name "support" and no badge binding at all. In the new form its call leaves the last argument out, the badge expression is null, and the condition skips that declaration. It matters that the binding is absent rather than bound to something empty, since a binding to an empty value could still write to BadgePO on a button that is never written to now. Settings follows the same route.

Apply has to run exactly once, after all three calls, because it is what activates the declarations collected in the set. I therefore keep it in Bind, with its comment, and not in BindButton, which only adds to the set it is given. The method can be static because it uses nothing from the view holder besides its arguments. SettingsAdapter creates this view holder with the item view and its binding context, and nothing in this rework asks for a different construction.

A test at this level probably needs an Android environment with a real binding context. If one is written, it should give the three items distinct texts, commands and mixed-case icon paths, then check that each button shows its own text, runs its own command and receives the lowercased name, so that a call pairing a button with the wrong item would fail. It should also confirm that the badge reaches inbox and that BadgePO on support and settings is left alone. Changing an item's text after binding would further show that the full source paths are still observed, assuming the items raise change notifications.

@@ -4,6 +4,8 @@
  * button also shows a badge. Views are looked up in the constructor, and binding is deferred until
  * a data context is set.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Views;
 using FenvaRex.Mobile.Core.Converters;
 using FenvaRex.Mobile.Core.PresentationObjects.Menu;
@@ -42,56 +44,60 @@
         {
             var bindingSet = this.CreateBindingSet<MenuHeaderViewHolder, MenuHeaderPO>();
             
-            // With no For, MvvmCross binds to the button's default target. Here that target
-            // receives the item's ActionCommand, so a tap runs that command.
-            bindingSet.Bind(_inboxButton)
-                .To(po => po.InboxMenuItem.ActionCommand);
+            BindButton(bindingSet, _inboxButton,
+                po => po.InboxMenuItem.ActionCommand,
+                po => po.InboxMenuItem.Text,
+                po => po.InboxMenuItem.MainIconPath,
+                po => po.InboxMenuItem.BadgePO);
 
-            bindingSet.Bind(_inboxButton)
-                .For(v => v.Text)
-                .To(po => po.InboxMenuItem.Text);
+            BindButton(bindingSet, _supportButton,
+                po => po.SupportMenuItem.ActionCommand,
+                po => po.SupportMenuItem.Text,
+                po => po.SupportMenuItem.MainIconPath);
 
-            // Only the inbox button gets a badge binding; the support and settings buttons have
-            // none.
-            bindingSet.Bind(_inboxButton)
-                .For(v => v.BadgePO)
-                .To(po => po.InboxMenuItem.BadgePO);
-
-            // The icon path is lowercased before it becomes the drawable name, for example "Inbox"
-            // becomes "inbox". Android resource names are lowercase, so a mixed-case path would
-            // not match a drawable.
-            bindingSet.Bind(_inboxButton)
-                .For(v => v.TopDrawableName)
-                .To(po => po.InboxMenuItem.MainIconPath)
-                .WithConversion<StringToLowercaseStringConverter>();
-
-            bindingSet.Bind(_supportButton)
-                .To(po => po.SupportMenuItem.ActionCommand);
-
-            bindingSet.Bind(_supportButton)
-                .For(v => v.Text)
-                .To(po => po.SupportMenuItem.Text);
-
-            bindingSet.Bind(_supportButton)
-                .For(v => v.TopDrawableName)
-                .To(po => po.SupportMenuItem.MainIconPath)
-                .WithConversion<StringToLowercaseStringConverter>();
-
-            bindingSet.Bind(_settingsButton)
-                .To(po => po.SettingsMenuItem.ActionCommand);
-
-            bindingSet.Bind(_settingsButton)
-                .For(v => v.Text)
-                .To(po => po.SettingsMenuItem.Text);
-
-            bindingSet.Bind(_settingsButton)
-                .For(v => v.TopDrawableName)
-                .To(po => po.SettingsMenuItem.MainIconPath)
-                .WithConversion<StringToLowercaseStringConverter>();
+            BindButton(bindingSet, _settingsButton,
+                po => po.SettingsMenuItem.ActionCommand,
+                po => po.SettingsMenuItem.Text,
+                po => po.SettingsMenuItem.MainIconPath);
 
             // Apply activates every binding declared above in one step. Bindings added to this set
             // after Apply would not take effect.
             bindingSet.Apply();
         }
+
+        private static void BindButton(
+            MvxFluentBindingDescriptionSet<MenuHeaderViewHolder, MenuHeaderPO> bindingSet,
+            CiButton button,
+            Expression<Func<MenuHeaderPO, object>> command,
+            Expression<Func<MenuHeaderPO, object>> text,
+            Expression<Func<MenuHeaderPO, object>> iconPath,
+            Expression<Func<MenuHeaderPO, object>> badge = null)
+        {
+            // With no For, MvvmCross binds to the button's default target. Here that target
+            // receives the item's ActionCommand, so a tap runs that command.
+            bindingSet.Bind(button)
+                .To(command);
+
+            bindingSet.Bind(button)
+                .For(v => v.Text)
+                .To(text);
+
+            // Only the inbox button gets a badge binding; the support and settings buttons have
+            // none.
+            if (badge != null)
+            {
+                bindingSet.Bind(button)
+                    .For(v => v.BadgePO)
+                    .To(badge);
+            }
+
+            // The icon path is lowercased before it becomes the drawable name, for example "Inbox"
+            // becomes "inbox". Android resource names are lowercase, so a mixed-case path would
+            // not match a drawable.
+            bindingSet.Bind(button)
+                .For(v => v.TopDrawableName)
+                .To(iconPath)
+                .WithConversion<StringToLowercaseStringConverter>();
+        }
     }
 }
